JD product links are only half supported. A desktop link comes back with a fixed placeholder instead of its item number, so two different JD products cannot be told apart, and mobile and international JD links are not recognised as JD at all. All three kinds should be classified as JD and return the real item number. A JD link without a readable number should still be accepted with today's placeholder.

The JD branch of GetRebateUrl tests the host against JDItem only, sets mall code 3 and assigns the literal "jd" as the id, whatever the link says. Two things are missing. The result carries nothing that identifies the product, and the fragments for mobile and international JD pages, JDItemPhone and JDHkItem, take no part in the test. A link on one of those hosts therefore falls to the else that follows, which probably turns it away as unsupported.

I widen the condition to all three fragments and take the id from a new private extractor next to the Pinduoduo one. JD puts the number in two places: as the file name before ".html" in the path, or, on older mobile pages, in a wareId parameter. I use regular expressions rather than the marker-based substring helper, because the text before the number differs between desktop and mobile paths, and a digit group followed by ".html" covers both. The path expression stops at "?" or "#", so a page address embedded in a tracking parameter cannot supply the wrong number.

Take a desktop link whose path is "/527308.html". Today it gives OutId "jd" with mall code 3; with the new lines it gives "527308" with the same mall code. A mobile link ending in "view.action?wareId=527308&sid=1" does not enter the branch today. With the new lines it does: the path has no ".html" number, so the parameter is read and the id is again "527308". A desktop link with neither form still gives "jd", because an empty id would trip the empty-id check that follows and reject a link that passes now. That is why the extractor ends with the placeholder instead of an empty string.

Callers will notice two differences. OutId for JD is now normally numeric, so any code that compares it with "jd" has to be checked and should look at MallId 3 instead. Mobile and international links now return a result, and its Url is empty, since there is still no link generator for code 3. The order sync code reads only Url and returns it as is, so for desktop links it gets what it gets today, and for the other two kinds it gets an empty string. I leave link generation for JD alone, as it would need a service that this branch has no hint of.

Tests should pin down the number from a desktop path, a mobile path with an extra folder and an international path, then the wareId form in first and later parameter position. They should also cover a page number inside the query that must not win over wareId, an all-zero number, and the placeholder for a JD link with no number. Each case should also assert mall code 3 and an empty Url.

@@ -1,7 +1,7 @@
 /*
  * Turns a product page link from Taobao, Tmall, Pinduoduo, 1688 or JD into a promotion link, along
  * with the item id and a numeric mall code. GetRebateUrl classifies the URL host and extracts the
- * item id with GetOutId, GetPddId or GetOfferId. It then passes the id to the matching link
+ * item id with GetOutId, GetPddId, GetOfferId or GetJdId. It then passes the id to the matching link
  * generator: GetTaoUrl (a signed HTTP call built with MakeSign and Md5), GetAliUrl (the
  * distribution service, with a token refresh) or GetPddUrl (a retrying generator with a fallback).
  * Results come back in an InfoRate. GetTaoDetails is a separate cache lookup keyed by item id, and
@@ -250,13 +250,13 @@
                 outid = GetOfferId(url);
                 mallid = 15;
             }
-            else if (host.IndexOf(JDItem) != -1)
-            {
-                //京东
+            else if (host.IndexOf(JDItem) != -1 || host.IndexOf(JDItemPhone) != -1 || host.IndexOf(JDHkItem) != -1)
+            {
+                //京东、手机京东、京东国际
+                outid = GetJdId(url);
+                // Every JD variant maps to mall code 3. No generator branch exists for code 3, so
+                // the returned Url stays "".
                 mallid = 3;
-                // JD gets mall code 3 and the literal id "jd", which passes the empty-id check
-                // below. No generator branch exists for code 3, so the returned Url stays "".
-                outid = "jd";
             }
             else
             {
@@ -383,6 +383,28 @@
             if (!Regex.IsMatch(outid, pattern))
             {
                 outid = SubStringHelper.GetSubMidStr(url, "offerId=", "").Replace("tem-amp/", "").Replace("#", "");
+            }
+            return outid;
+        }
+
+        /// <summary>
+        /// 获取京东商品Id
+        /// </summary>
+        private static string GetJdId(string url)
+        {
+            // The number before ".html" is tried first, and only inside the path, so that a page
+            // address carried in a query parameter is not mistaken for the item itself.
+            string outid = Regex.Match(url, @"^[^?#]*/([0-9]+)\.html").Groups[1].Value;
+            if (!Regex.IsMatch(outid, pattern))
+            {
+                // Older mobile pages carry the id in the wareId parameter instead.
+                outid = Regex.Match(url, "[?&]wareId=([0-9]+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            }
+            if (!Regex.IsMatch(outid, pattern))
+            {
+                // A JD link without a readable id is still accepted, so the placeholder keeps it
+                // past the empty-id check in GetRebateUrl.
+                outid = "jd";
             }
             return outid;
         }
